Building a scene leaves no trace in the output. When a test fails to find an object, nothing shows which scene was loaded or what it was given: no speeds, map prefabs, markers or shop packs. Also, if one of the audio clip names in the run scene stops matching a public field of PlayerTest, building fails with a bare null reference that names neither the field nor the scene. Each scene should log one line after it is built, saying what it holds. A missing clip field should be reported by name, and building should still stop there.

Each of the three public builders runs from the host's name table and returns silently. After Scene1, Luongruoi or Shop, the output holds nothing about what was built. The values a failing test most likely depends on are set inside these methods. These include the intro speed of 2, CheckStop at z 10, the five Map prefabs, the marker tags and the four pack prices and amounts. The only way to see them today is to read the builder.

The sharper gap is the clip loop in Luongruoi. It calls typeof (PlayerTest).GetField (clip) and then SetValue on the result. Its own comment admits that GetField returns null for a name that is not a public field, so SetValue then throws. That exception is a NullReferenceException from inside a reflection chain. It does not say which of "coin", "trap", "trap2", "fall", "turn" or "magnet" failed. It also does not say that the failure happened while the run scene was being built.

For the clip loop, I keep the result of GetField in a local FieldInfo and test it for null. When it is null, I log an error that names PlayerTest and the clip, then throw a MissingFieldException built from nameof (PlayerTest) and the clip. Building still stops at the same point, as it does now. Only the exception type changes, and it now carries the member name, which a caller catching it would notice. I considered logging and skipping the clip instead. That would leave PlayerTest with a null clip that fails later and far from its cause, so stopping is better. The comment above the loop says SetValue throws, which would no longer be true, so I rewrite it to describe the new report.

For the summaries I add one small private helper at the end of the class. It writes "Scenes." plus the scene name, " built: " and a detail string through Debug.Log. Debug comes from UnityEngine, which the file already imports. Each builder calls it as its last statement, so the line only appears once the whole scene exists. A builder that throws partway logs no built line, which is correct. I considered logging inside Obj for every object, but the run scene creates dozens of objects, and that many lines would bury the useful ones. One line per scene is enough to show what was loaded.

The details come from values the builders already hold, so nothing is duplicated that could drift. Scene1 reports intro.speed and the name of intro.effect, which is probably "Effect" if Prefab keeps the name. Luongruoi reports player.SpawMaps.Length and the names of the maps. For that, the inline tag array in the marker loop becomes a local, markers, which the loop and the log line both read, so the logged tags are exactly the ones placed. Shop rebuilds its pack descriptions from the prices and amounts arrays with Enumerable.Range and Select, since System.Linq is already imported. That avoids threading a list through the pack loop. The lambda variable is named n so it cannot be confused with the loop counters.

As examples: loading Shop prints nothing today. With the helper it prints "Scenes.Shop built: Pack1 1 keys at 100, Pack2 3 keys at 90, Pack3 5 keys at 80, Pack4 10 keys at 70; slots key1 to key3". Loading Scene1 prints "Scenes.Scene1 built: Player at speed 2, CheckStop at z 10, effect prefab Effect". This assumes speed formats as a plain 2, which is probably the case for a float or an int.

For Luongruoi, the line lists 5 maps and, probably, the names Map0 to Map4, followed by the eight marker tags in placement order. If "magnet" were renamed in PlayerTest, today's NullReferenceException would become a logged error naming 'magnet', followed by a MissingFieldException for PlayerTest.magnet.

Nothing about object creation, order or values changes, so the host's table keeps working unchanged. A test should check that each scene logs exactly one "built" line with the values above. It should also check that a clip name missing from PlayerTest raises MissingFieldException naming that field.

@@ -36,6 +36,7 @@
 		menu.AddComponent<MenuController> ();
 		menu.AddComponent<PlayControllerBegin> ();
 		menu.AddComponent<test> ();
+		Built ("Scene1", "Player at speed " + intro.speed + ", CheckStop at z 10, effect prefab " + intro.effect.name);
 	}
 
 	// A piece of track along its own z, ending in a junction, with a coin spawner.
@@ -73,10 +74,16 @@
 		player.tgspeed = 5;
 		player.khoangcachz = 6;
 		player.khoangcachx = 6;
-		// Each name must be a public field of PlayerTest, as GetField otherwise returns null and
-		// SetValue throws; naming the clip after its field lets AudioSource show which one played.
+		// Each name must be a public field of PlayerTest; a missing one is logged and stops the scene
+		// with a MissingFieldException naming it. Naming the clip after its field lets AudioSource
+		// show which one played.
 		foreach (string clip in new[] { "coin", "trap", "trap2", "fall", "turn", "magnet" }) {
-			typeof (PlayerTest).GetField (clip).SetValue (player, new AudioClip { name = clip });
+			System.Reflection.FieldInfo field = typeof (PlayerTest).GetField (clip);
+			if (field == null) {
+				Debug.LogError ("Scenes.Luongruoi: PlayerTest has no public field '" + clip + "' for its audio clip");
+				throw new System.MissingFieldException (nameof (PlayerTest), clip);
+			}
+			field.SetValue (player, new AudioClip { name = clip });
 		}
 		Obj ("CheckCoinPlayer", 0, 0, 1, p);
 		Obj ("MagnetCoin", 0, 0, 0, p).AddComponent<MagnetCoin> ();
@@ -133,9 +140,12 @@
 		Obj ("Magnets", 0, 1, 15).AddComponent<InstanMagnet> ().Magnet = new[] {
 			Engine.Prefab (Obj ("Magnet", 0, 0, 0, null, "CheckMagnet")), Engine.Prefab (Obj ("Magnet", 0, 0, 0, null, "CheckMagnet")) };
 		// One marker for each tag, named as its tag, so a hit or bump command can name it.
-		foreach (string tag in new[] { "Trap", "Jump", "Trap2", "TrapRoof", "checkout", "ground", "showArrowUp", "showArrowDown" }) {
+		string[] markers = { "Trap", "Jump", "Trap2", "TrapRoof", "checkout", "ground", "showArrowUp", "showArrowDown" };
+		foreach (string tag in markers) {
 			Obj (tag, 0, 0, 30, null, tag);
 		}
+		Built ("Luongruoi", player.SpawMaps.Length + " maps (" + string.Join (", ", player.SpawMaps.Select (m => m.name))
+			+ "), markers " + string.Join (", ", markers));
 	}
 
 	// The key shop: four packs, three slots to browse them, and the buy dialogs.
@@ -171,5 +181,16 @@
 			Obj ("key" + i).AddComponent<Image> ();
 		}
 		Obj ("Menu").AddComponent<test> ();
+		Built ("Shop", string.Join (", ", Enumerable.Range (0, 4).Select (n => "Pack" + (n + 1) + " " + amounts[n] + " keys at " + prices[n]))
+			+ "; slots key1 to key3");
+	}
+
+	/// <summary>
+	/// Writes one line once a scene is fully built, so the output shows which scene was loaded and
+	/// what it holds before anything looks objects up in it.
+	/// </summary>
+	static void Built (string scene, string detail)
+	{
+		Debug.Log ("Scenes." + scene + " built: " + detail);
 	}
 }
